Working out which territory chunks need rebuilding is harder to follow than it should be. When a tile on a chunk border changes, the neighbours to refresh are picked by a long run of nested conditions covering each side and corner separately, with the world-edge limits repeated throughout. The test for a chunk lying inside the world is also written out in two opposite forms, and the lookup of received grid data for the active realm appears twice. Please state each of these rules once, so that they can be checked and altered safely, with no change in behaviour.

The heart of this is the border handling that follows a tile update. A tile's colour or outline probably affects the mesh of any chunk it touches, so a tile on an edge has to dirty the chunk next door, and a tile in a corner has to dirty three neighbours. The present code gets there by enumeration: a top section with three conditions, a left and right section with two, and a bottom section with three more nested inside a test on `localTileZ`. That makes eight neighbour cases, each with its own world-edge guard.

The enumeration is correct, as far as I can work through it, but it is hard to see that it is. The top corners repeat the whole top-edge condition, the bottom corners are nested instead, and the guards sit sometimes in the outer `if` and sometimes in the inner one. Someone changing the rule has to touch several branches and keep them consistent by eye. A slip would show up only as a stale border on one side of one chunk, which is easy to miss.

What the eight cases describe is a rectangle. On the X axis the affected chunks run from `gridX`, or one less if the tile is on the left edge, to `gridX`, or one more if it is on the right edge. The Y axis works the same way with `localTileZ`. The two axes are independent, and a corner is simply where both ranges widen. So I can compute `minX`, `maxX`, `minY` and `maxY` and mark every grid in that range.

The world-edge guards fold into the same four expressions. The lower bound only drops when `gridX > 0`, and the upper bound only rises when `gridX < worldWidthChunks - 1`, which are the comparisons the branches use already. Because the unwidened value is always `gridX` or `gridY`, the tile's own grid is always in the range, so the separate unconditional `MarkTerritoryGridDirty(gridX, gridY)` call has no further job.

Take chunks of 50 by 50 and a world of 4 by 4 chunks. A tile at local (0, 0) of grid (1, 1) currently marks (1, 1) first, then (0, 1) through the left branch, then (0, 0) and (1, 0) through the bottom branch. With ranges, `minX` is 0, `maxX` is 1, `minY` is 0 and `maxY` is 1, which gives (0, 0), (0, 1), (1, 0) and (1, 1). It is the same set of four.

At the edge of the world, take a tile at local (49, 20) of grid (3, 2). Today the right-hand branch is entered because 49 is the last column, but `gridX < worldWidthChunks - 1` is 3 < 3 and fails, so only (3, 2) is marked. With ranges, `maxX` stays at 3 for the same reason, both Y bounds stay at 2, and again only (3, 2) is marked. A chunk one tile wide also agrees: local X is then both first and last column, and both forms reach out to the left and to the right.

The order of marking does change, since the own grid no longer comes first. That should not matter, because marking only looks the grid up and sets it dirty if it exists. `SetDirty(true)` is probably a plain flag, and I want to confirm that it does nothing more. Neighbours that have never been registered are still ignored by the null test in `MarkTerritoryGridDirty`, so the loop needs no check of its own.

The second repetition is the test for a chunk being inside the world. The chunk-received handler writes it positively, with `chunkX > -1` and `chunkX < worldWidthChunks`, while `BuildChunk` writes the negation with `< 0` and `>=`. Over integers these are exact opposites. A small `IsChunkInBounds` method says it once, and `BuildChunk` negates it before logging the same error and returning. For grid (4, 0) in the 4 by 4 world, both the old and the new test reject it.

I considered using that same method inside the tile loop, with ranges widened purely by edge and out-of-world grids filtered out afterwards. It reads a little shorter, but it is not quite equivalent. If a tile ever sits in a grid beyond the counted chunks, the current code still marks that tile's own grid, and a filter would silently skip it. Keeping the guards in the range expressions reproduces today's answer for that case too, so I prefer it even though the world-edge comparison appears there per axis.

The third repetition is the realm lookup. `IsReceived` fetches the cache for `activeRealmUid` and asks whether the grid data is null, and the chunk-received handler fetches the same cache and the same data in order to reload a clean neighbour. I would put the lookup in `GetReceivedGridData` and have both use it. The comment about `SetRealmUid` and the initial -1 belongs with the lookup, since the dependency applies to both users. The null result keeps its meaning, and the handler still tests `gridData` before calling `UpdateChunk`.

All the new methods are private, and the public signatures stay as they are. `WorldMapController` passes whole chunks to `ChunkArrivedEvent` and single tiles with their world position to `TileUpdatedEvent`, and neither call needs to know about any of this. I am leaving the reload-then-mark sequence for neighbours alone, because that is a different operation from marking a range and merging the two would blur both.

A test should pin down the set of grids dirtied by a tile update, not the order. The useful cases are an interior tile, each of the four edges, each of the four corners, and the corners of the world, where the ranges must not widen outwards. Comparing a simple reference rule across every local position of a small chunk, in each grid of a 3 by 3 world, would cover all of them cheaply. For the bounds method, -1, 0, the last chunk and one past it on each axis are enough.

@@ -120,9 +120,16 @@
 	/// Returns true if the chunk grid for the chunk coords specified has been received
 	/// </summary>
 	private bool IsReceived(int chunkX, int chunkZ) {
+		return (GetReceivedGridData(chunkX, chunkZ) != null);
+	}
+
+	/// <summary>
+	/// Returns the active realm's grid data for the chunk coords specified, or null if it has not been received
+	/// </summary>
+	private RealmGridData GetReceivedGridData(int chunkX, int chunkZ) {
 		// This depends on SetRealmUid having been called; activeRealmUid starts at -1.
 		RealmCache realmCache = RealmController.Get().GetRealmCache(activeRealmUid);
-		return (realmCache.GetGridData(chunkX, chunkZ) != null);
+		return realmCache.GetGridData(chunkX, chunkZ);
 	}
 
 	/// <summary>
@@ -280,6 +287,13 @@
 		return (GetTerritoryGrid(x, y) != null);
 	}
 
+	/// <summary>
+	/// Returns true if the chunk coords specified lie inside the world
+	/// </summary>
+	private bool IsChunkInBounds(int chunkX, int chunkZ) {
+		return chunkX >= 0 && chunkX < worldWidthChunks && chunkZ >= 0 && chunkZ < worldHeightChunks;
+	}
+
 	private void MarkTerritoryGridDirty(int x, int y) {
 		TerritoryGrid territoryGrid = GetTerritoryGrid(x, y);
 
@@ -298,15 +312,14 @@
 		// Mark local chunks as dirty
 		for (int chunkX = (territoryChunk.gridX - 1); chunkX < territoryChunk.gridX + 2; chunkX++) {
 			for (int chunkZ = (territoryChunk.gridY - 1); chunkZ < territoryChunk.gridY + 2; chunkZ++) {
-				if (chunkX > -1 && chunkX < worldWidthChunks && chunkZ > -1 && chunkZ < worldHeightChunks) {
+				if (IsChunkInBounds(chunkX, chunkZ)) {
 					TerritoryGrid territoryGrid = GetTerritoryGrid(chunkX, chunkZ);
 
 					if (territoryGrid != null) {
 						// A clean neighbour first has its tiles reloaded from the realm cache.
 						// Grids that are already dirty are skipped.
 						if (territoryGrid.IsDirty() == false) { // Handle old data
-							RealmCache realmCache = RealmController.Get().GetRealmCache(activeRealmUid);
-							RealmGridData gridData = realmCache.GetGridData(chunkX, chunkZ);
+							RealmGridData gridData = GetReceivedGridData(chunkX, chunkZ);
 
 							if (gridData != null) {
 								UpdateChunk(gridData.territory);
@@ -336,48 +349,15 @@
 
 		// A tile on a chunk edge or corner also dirties the adjacent chunks. With a width of 50,
 		// local X 0 is the left edge and 49 is the right edge.
-		MarkTerritoryGridDirty(gridX, gridY);
-
-		// Handle border updates
-		//TOP
-		if (localTileZ == chunkHeightTiles - 1 && gridY < worldHeightChunks - 1) { // Z mid
-			MarkTerritoryGridDirty(gridX, gridY + 1);
-		}
-		if (localTileZ == chunkHeightTiles - 1 && localTileX == 0 && gridY < worldHeightChunks - 1) { // Z top, X 0
-			if (gridX > 0) {
-				MarkTerritoryGridDirty(gridX - 1, gridY + 1);
-			}
-		}
-		if (localTileZ == chunkHeightTiles - 1 && localTileX == chunkWidthTiles - 1 && gridY < worldHeightChunks - 1) { // Z top, X max
-			if (gridX < worldWidthChunks - 1) {
-				MarkTerritoryGridDirty(gridX + 1, gridY + 1);
-			}
-		}
-		//LEFT + RIGHT
-		if (localTileX == 0) { // X left
-			if (gridX > 0) {
-				MarkTerritoryGridDirty(gridX - 1, gridY); // Left chunk
-			}
-		}
-		if (localTileX == chunkWidthTiles - 1) { // X right
-			if (gridX < worldWidthChunks - 1) {
-				MarkTerritoryGridDirty(gridX + 1, gridY); // Right chunk
-			}
-		}
-		//BOTTOM
-		if (localTileZ == 0) { // Z bottom
-			if (localTileX == 0) {
-				if (gridX > 0 && gridY > 0) {
-					MarkTerritoryGridDirty(gridX - 1, gridY - 1);
-				}
-			}
-			if (localTileX == chunkWidthTiles - 1) {
-				if (gridX < worldWidthChunks - 1 && gridY > 0) {
-					MarkTerritoryGridDirty(gridX + 1, gridY - 1);
-				}
-			}
-			if (gridY > 0) {
-				MarkTerritoryGridDirty(gridX, gridY - 1);
+		int minX = (localTileX == 0 && gridX > 0) ? gridX - 1 : gridX;
+		int maxX = (localTileX == chunkWidthTiles - 1 && gridX < worldWidthChunks - 1) ? gridX + 1 : gridX;
+		int minY = (localTileZ == 0 && gridY > 0) ? gridY - 1 : gridY;
+		int maxY = (localTileZ == chunkHeightTiles - 1 && gridY < worldHeightChunks - 1) ? gridY + 1 : gridY;
+
+		// The range always holds the tile's own grid; a corner tile widens it on both axes
+		for (int x = minX; x <= maxX; x++) {
+			for (int y = minY; y <= maxY; y++) {
+				MarkTerritoryGridDirty(x, y);
 			}
 		}
 	}
@@ -524,7 +504,7 @@
 	/// </summary>
 	private void BuildChunk(int chunkX, int chunkZ) {
 		// Guards the worldTerritoryTiles indexing done by the generator.
-		if (chunkX < 0 || chunkX >= worldWidthChunks || chunkZ < 0 || chunkZ >= worldHeightChunks) {
+		if (!IsChunkInBounds(chunkX, chunkZ)) {
 			LogUtils.LogError("Trying to build a territory chunk which is out of bounds!");
 			return;
 		}
